A pointer event records where and when a finger was pressed, where it was at the previous event and where it is now. Yet the only derived values are raw offsets and time spans. Every menu or game that wants to know how fast a finger is moving, or whether a release was a tap or a swipe, must redo that arithmetic itself. It must also cope with timestamps that stay at DateTime.MinValue until set. The event should offer drag speed, both for the latest step and averaged since the press, plus tap and swipe tests with sane thresholds. A platform layer should also be able to feed it new samples in one consistent step.

Today the class is a passive snapshot. Its public surface is the coordinates X, Y, PointerDownX, PointerDownY, LastDragX and LastDragY, the EventType and Id, three timestamps kept in internal fields, and four derived properties. TimeSinceLastEvent returns time minus time_last_event. TimeSincePointerPressed returns time minus time_pointer_pressed. VectorFromPointerPressed and VectorFromLastDrag return position differences as MEATVector values. Nothing combines distance with time. Nothing says whether a completed touch was a tap or a swipe.

That gap matters because the class exists to serve touch input. Scrolling menus react to moves and releases, and the sprites handle pressed, moved and over events. A scrolling list wants a fling speed on release. A button wants to tell a tap from a drag that happens to end on it. Without help from the event, every consumer has to divide offsets by TotalSeconds on its own. It also has to remember that the timestamps default to DateTime.MinValue, so a naive division on a fresh event yields a tiny, meaningless number instead of zero.

There is a second weakness in how the snapshot gets filled. The XNA platform writes the fields by hand: it sets PointerDownX and LastDragX from the touch position on a press, and copies X into LastDragX and Y into LastDragY before overwriting them on a move. The timestamps are internal, so the platform probably assigns them directly as well; that still has to be checked. The order of those assignments is what makes the derived values correct. I want one internal method, Record, that takes an event type, a position and the current time and shifts the history the same way. A platform can then call a single routine instead of repeating that sequence.

Record follows the pattern the platform already uses. On POINTER_PRESSED it sets PointerDownX and LastDragX, and PointerDownY and LastDragY, to the new position. It sets time_pointer_pressed and time_last_event to now, so a press has zero offset and zero elapsed time since itself. For every other event type it first moves the current X and Y into LastDragX and LastDragY and the current time into time_last_event. Then, for every event, it stores the new position, time and EventType. It is internal on purpose: the timestamps are internal, and game code should not fabricate history. Nothing makes the platform switch to it, so the existing assignments keep working.

For speed I prefer two pairs of float properties over new MEATVector results. The only MEATVector constructor this file uses takes the integer differences, and I do not want to assume a floating-point form exists. The properties are VelocityX and VelocityY for the step from the previous event, and AverageVelocityX and AverageVelocityY for the whole drag since the press. All four go through one private helper, PerSecond. It takes a pixel distance and the starting timestamp, and divides the distance by the seconds between that timestamp and time.

The helper returns zero whenever the span is meaningless: when the start time was never set, or when time is not later than it. The second condition also covers time still being DateTime.MinValue, and a press recorded by Record, where time_last_event equals time. It rules out division by zero and negative spans from clocks that step backwards. I place the instantaneous pair right after TimeSinceLastEvent and the average pair right after TimeSincePointerPressed. Each pair then sits next to the span it divides by.

TimeSinceLastEvent itself keeps returning time minus time_last_event, MinValue defaults and all. Existing callers get exactly what they get now, and its comment already warns about the defaults. The guard lives in the new helper only.

The gesture tests use three public constants placed after POINTER_EVENT_MOVE, beside the other event constants. TAP_MAX_DISTANCE is 10 pixels and TAP_MAX_MILLISECONDS is 300. These are ordinary touch thresholds, and a tap that travels a few pixels must still count. SWIPE_MIN_SPEED is 500 pixels per second, measured as the average speed since the press. IsTap is true only on a POINTER_RELEASED event with a recorded press time. The squared distance from the press point must be within the squared tap distance, which avoids a square root, and TimeSincePointerPressed in milliseconds must be within the limit.

IsSwipe is also true only on a release. The travel must exceed the tap distance, so the two tests never agree on the same event, and the Euclidean average speed must reach the swipe threshold. Between them they use Math.Sqrt and TimeSpan, which System already brings in.

An example with values: pressed at (10, 20) at time t0, previous event at (12, 16) at t0 plus 50 ms, current event at (15, 12) at t0 plus 100 ms. Today the event can only give VectorFromLastDrag (3, -4), VectorFromPointerPressed (5, -8) and the spans of 50 ms and 100 ms. With the new properties, VelocityX is 3 over 0.05 seconds, which is 60, and VelocityY is -80. AverageVelocityX is 5 over 0.1 seconds, which is 50, and AverageVelocityY is -80. If that last sample is a release, the squared travel is 89, within 100, and 100 ms is within 300, so IsTap is true and IsSwipe is false.

Now take a release at (210, 20) at t0 plus 200 ms after the same press. The travel of 200 pixels exceeds 10, and the average speed is 200 over 0.2 seconds, which is 1000, above 500, so IsSwipe is true. For an event built with the default constructor and positions set by hand but no times, every velocity is 0. IsTap and IsSwipe are false because time_pointer_pressed is still MinValue.

Everything added is new members, so the uses elsewhere still compile and behave the same. That covers the event constants in the menus, the sprite switch on PRESSED, MOVED and OVER, and the platform's field writes. I also extend the class summary to mention the velocities, gesture tests and Record. Tests should pin down the zero results for unset or equal timestamps, the sign of velocities for leftward and upward drags, the tap boundary at exactly 10 pixels and 300 ms, and that Record on a press leaves both vectors at zero.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Snapshot of one pointer (finger) event. The positions and times here are the inputs from
-	/// which the vector and time-span properties below are derived.
+	/// which the vector, time-span and velocity properties below are derived, together with the
+	/// tap and swipe tests for a released pointer. A platform can feed new samples through
+	/// Record, which shifts the current position and time into the "last" fields consistently.
 	/// </summary>
 	public class PointerEvent
 	{
@@ -35,6 +37,19 @@
 		/// </summary>
 		public const int POINTER_EVENT_MOVE = 32;
 
+		/// <summary>
+		/// Largest distance, in pixels, the pointer may travel between press and release and still count as a tap.
+		/// </summary>
+		public const int TAP_MAX_DISTANCE = 10;
+		/// <summary>
+		/// Longest time, in milliseconds, between press and release that still counts as a tap.
+		/// </summary>
+		public const int TAP_MAX_MILLISECONDS = 300;
+		/// <summary>
+		/// Slowest average speed since the press, in pixels per second, that counts as a swipe on release.
+		/// </summary>
+		public const float SWIPE_MIN_SPEED = 500f;
+
 		public int X; // x-coordinate of the event
 		public int Y; // y-coordinate of the event
 		public int PointerDownX; // x-coordinate of where pointer was pressed last
@@ -48,6 +63,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Records a new sample for this pointer. A press starts a new drag at the given position;
+		/// any other event moves the current position and time into the "last" fields first.
+		/// </summary>
+		internal void Record(int event_type, int x, int y, DateTime now)
+		{
+			if (event_type == POINTER_PRESSED)
+			{
+				PointerDownX = LastDragX = x;
+				PointerDownY = LastDragY = y;
+				time_pointer_pressed = time_last_event = now;
+			}
+			else
+			{
+				LastDragX = X;
+				LastDragY = Y;
+				time_last_event = time;
+			}
+			X = x;
+			Y = y;
+			time = now;
+			EventType = event_type;
+		}
+
 		/// <returns> the time pointer (mouse) was pressed. </returns>
 		public DateTime TimePointerPressed
 		{
@@ -86,12 +125,59 @@
 			}
 		}
 
+		/// <returns> horizontal speed in pixels per second since the last event, or 0 when the times are unset or not increasing. </returns>
+		public float VelocityX
+		{
+			get
+			{
+				return PerSecond(X - LastDragX, time_last_event);
+			}
+		}
+
+		/// <returns> vertical speed in pixels per second since the last event, or 0 when the times are unset or not increasing. </returns>
+		public float VelocityY
+		{
+			get
+			{
+				return PerSecond(Y - LastDragY, time_last_event);
+			}
+		}
+
+		// Distance over the seconds from 'since' to the time of this event; 0 when that span is
+		// unset (DateTime.MinValue) or not positive.
+		private float PerSecond(int distance, DateTime since)
+		{
+			if (since == DateTime.MinValue || time <= since)
+			{
+				return 0f;
+			}
+			return (float)(distance / (time - since).TotalSeconds);
+		}
+
 		/// <returns> the current time minus the time the pointer was last pressed (screen touch). </returns>
 		public TimeSpan TimeSincePointerPressed
 		{
 			get
 			{
 				return time - time_pointer_pressed;
+			}
+		}
+
+		/// <returns> average horizontal speed in pixels per second since the pointer was pressed, or 0 when unknown. </returns>
+		public float AverageVelocityX
+		{
+			get
+			{
+				return PerSecond(X - PointerDownX, time_pointer_pressed);
+			}
+		}
+
+		/// <returns> average vertical speed in pixels per second since the pointer was pressed, or 0 when unknown. </returns>
+		public float AverageVelocityY
+		{
+			get
+			{
+				return PerSecond(Y - PointerDownY, time_pointer_pressed);
 			}
 		}
 
@@ -114,5 +200,42 @@
 				return new MEATVector(X - LastDragX, Y - LastDragY);
 			}
 		}
+
+		/// <returns> true if this is a release close to where, and soon after, the pointer was pressed. </returns>
+		public bool IsTap
+		{
+			get
+			{
+				if (EventType != POINTER_RELEASED || time_pointer_pressed == DateTime.MinValue)
+				{
+					return false;
+				}
+				int dx = X - PointerDownX;
+				int dy = Y - PointerDownY;
+				return dx * dx + dy * dy <= TAP_MAX_DISTANCE * TAP_MAX_DISTANCE
+					&& TimeSincePointerPressed.TotalMilliseconds <= TAP_MAX_MILLISECONDS;
+			}
+		}
+
+		/// <returns> true if this is a release after a drag longer than a tap at an average speed of at least SWIPE_MIN_SPEED. </returns>
+		public bool IsSwipe
+		{
+			get
+			{
+				if (EventType != POINTER_RELEASED)
+				{
+					return false;
+				}
+				int dx = X - PointerDownX;
+				int dy = Y - PointerDownY;
+				if (dx * dx + dy * dy <= TAP_MAX_DISTANCE * TAP_MAX_DISTANCE)
+				{
+					return false;
+				}
+				float vx = AverageVelocityX;
+				float vy = AverageVelocityY;
+				return Math.Sqrt(vx * vx + vy * vy) >= SWIPE_MIN_SPEED;
+			}
+		}
 	}
 }
